An action built on CommandActionBase can be attached to a single element, but the class offers no way to detach it. The element keeps responding to the command for as long as it lives, and the action keeps no record of where it was attached. Derived actions need to be able to withdraw from one element, or from every element they were attached to individually, and to ask whether they currently apply to a given element. Keeping track must not keep closed views in memory. Class-wide attachment and existing binding calls must go on working as they do today.

The class gives derived actions two ways to attach. The parameterless BindCore registers the binding for the whole class T through CommandManager.RegisterClassCommandBinding, and BindCore(T element) adds the binding to that element's own CommandBindings. Neither has a counterpart, and neither leaves a trace in the action. Once the call returns, the action no longer knows which elements it serves.

A derived class can work around this by calling Remove on the element's collection itself, but that has two traps. It has to hold its own reference to the element, and it has to know how many times it attached. The base class owns the attaching, so it should own the detaching as well.

The second trap is easy to miss. Take one element and call BindCore(element) twice. Today the element's CommandBindings then holds the same binding twice, so Count goes from 0 to 2. A hand-written single Remove brings it to 1, and the element still answers the command. In normal use the duplicate is invisible, because the first match handles the command and the second never gets a turn. It only shows when somebody tries to detach.

I could prevent duplicates in BindCore(element) by checking Contains before adding. That would change what an existing call leaves in a collection other code can enumerate, and nothing here requires it. I prefer to keep the Add exactly as it is and make detaching thorough: the private Detach removes the binding while Contains still finds it. For the element above, Count goes from 2 to 0 after a single UnbindCore(element), and an element that was never attached passes through without any removal.

For the case where the action withdraws everywhere, it needs a memory of its elements. A plain list of T would be the shortest answer and the wrong one. Actions are probably created once and live as long as the application, while views come and go, so strong references would keep every closed view alive through an action that merely once served it. I hold WeakReference<T> entries instead. T is constrained to UIElement, so the compiler knows it is a reference type and accepts it as the argument.

Weak entries leave dead slots behind, so something has to sweep them. ForgetElement drops every entry whose target is gone along with any entry for the element it is given, and BindCore(element) calls it before adding the fresh entry. The list therefore holds at most one entry per element, and each new attachment clears out what has been collected since the last one. The cost is a linear pass per bind, which is fine for the handful of elements an action usually serves.

As an example, suppose an action is attached to windows A, B and C, and B is later closed and collected. The list holds three references, one of them dead. Calling the parameterless UnbindCore walks all three, skips B because TryGetTarget returns false, detaches A and C, and clears the list. Under the present code there is nothing to walk, and A and C keep answering the command until they go away themselves.

The class-wide registration is a hard limit. CommandManager can register a class command binding but has no public call to take one back. I considered emulating withdrawal by having the action ignore commands once it is unbound, but the base class does not own the handlers, since subclasses attach them to Executed and CanExecute themselves. A switch in the base would be a promise it cannot keep. So both UnbindCore overloads leave the class registration in force, and the comments say so, including the one on BindCore() itself.

Because of that limit, a caller needs a way to learn what still holds after detaching. IsBoundTo(element) answers with the class flag first and the element's collection second. Once BindCore() has run it returns true for any T, even after UnbindCore(element), because the command really does still reach the action there. Without the class registration, it returns true after BindCore(element) and false after UnbindCore(element).

I have IsBoundTo look at the element's CommandBindings and not at the list of remembered elements. Other code may clear or edit that collection directly, and then the list would be stale while the collection is right. The list only serves to find elements again; the collection decides whether the binding is there. For the same reason UnbindCore(element) works on an element to which a derived class added the binding by hand.

Detaching also affects what the user sees. A button whose command was available because of this binding does not learn of the removal by itself; it waits for the next time WPF suggests a requery. I call CommandManager.InvalidateRequerySuggested after detaching so that such controls ask again. When nothing was removed the call is merely an extra question, so I do not carry a flag around to avoid it. I leave the attaching side alone, since its timing is existing behaviour.

Order matters in both methods if something fails. UnbindCore(element) detaches before it forgets, so a null element throws before the list is touched, just as BindCore(element) throws on null before remembering anything. The parameterless version clears the list only after the walk. WPF elements may only be touched from the thread that owns them, so if an element belongs to another thread the walk throws, the list survives, and a second attempt can still find the rest. The comment states that it must run on the owning thread.

Compatibility looks straightforward. CommandAction, CommandAsyncAction and CommandBackgroundAction derive from this class and use its wrapped arguments, which I do not touch. The new members are protected or private, and the existing BindCore signatures stay as they are. A derived class elsewhere that already declares a member called UnbindCore or IsBoundTo would get a hiding warning; that is unlikely but still worth a quick check.

Tests should use a small derived action that exposes the protected members, on an STA thread. They should pin down that binding twice and unbinding once leaves no occurrence in the collection, that unbinding one of two elements leaves the other attached, and that the parameterless call empties both. A class-bound action should still report that it applies after either call. One more test should attach an element, drop every strong reference, force a collection, and confirm that the element is gone while the action is still alive.

@@ -2,9 +2,11 @@
  * Adapts WPF command routing for a chosen element type T: subclasses attach handlers to this
  * binding's Executed and CanExecute events and call CreateRoutedArguments to wrap the WPF event
  * data into one ICommandRoutedArgs shape. BindCore then attaches the binding either to the class T
- * as a whole or to a single element. The static helpers read the parameter and sender from those
- * wrapped arguments.
+ * as a whole or to a single element, and UnbindCore takes it off single elements again. The static
+ * helpers read the parameter and sender from those wrapped arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,11 +14,22 @@
 {
     /// <summary>
     /// Provides a base class for defining actions that are executed when a particular command is
-    /// executed on a WPF element.
+    /// executed on a WPF element. Attachments to single elements can be undone; an attachment to the
+    /// whole class lasts as long as the application does.
     /// </summary>
     public abstract class CommandActionBase<T> : CommandBinding
        where T : UIElement
     {
+        #region Fields
+        /// <summary>
+        /// Elements the binding was attached to one by one, held weakly so that an action which
+        /// outlives a view does not keep it in memory.
+        /// </summary>
+        private readonly List<WeakReference<T>> _boundElements = new List<WeakReference<T>>();
+
+        private bool _isClassBound;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandActionBase{T}"/> class.
@@ -28,6 +41,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns whether this binding currently applies to the given element, either through the
+        /// element's own CommandBindings collection or through a class-wide registration.
+        /// </summary>
+        protected bool IsBoundTo(T element)
+        {
+            return _isClassBound || element.CommandBindings.Contains(this);
+        }
+
         /// <summary>
         /// Uses an as cast, so the result is null when the command parameter is null or is not a
         /// TParameter; callers must check for null rather than expect an exception.
@@ -59,11 +81,13 @@
 
         /// <summary>
         /// Class-level registration makes this binding apply to every instance of T, not to one
-        /// element.
+        /// element. WPF offers no way to withdraw such a registration, so UnbindCore leaves it in
+        /// force.
         /// </summary>
         protected void BindCore()
         {
             CommandManager.RegisterClassCommandBinding(typeof(T), this);
+            _isClassBound = true;
         }
 
         /// <summary>
@@ -72,6 +96,39 @@
         protected void BindCore(T element)
         {
             element.CommandBindings.Add(this);
+            ForgetElement(element);
+            _boundElements.Add(new WeakReference<T>(element));
+        }
+
+        /// <summary>
+        /// Takes the binding off this element. A class-wide registration still applies to it.
+        /// </summary>
+        protected void UnbindCore(T element)
+        {
+            Detach(element);
+            ForgetElement(element);
+
+            // Lets controls showing the command ask again whether it can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes the binding off every element it was attached to one by one, and must run on the
+        /// thread that owns them. A class-wide registration stays in force.
+        /// </summary>
+        protected void UnbindCore()
+        {
+            foreach (WeakReference<T> reference in _boundElements)
+            {
+                T element;
+                if (reference.TryGetTarget(out element))
+                {
+                    Detach(element);
+                }
+            }
+
+            _boundElements.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected ICommandRoutedArgs CreateRoutedArguments(object sender, ExecutedRoutedEventArgs e)
@@ -85,6 +142,27 @@
         )
         {
             return new ExecuteCommandRoutedArgs(sender, e);
+        }
+
+        private void Detach(T element)
+        {
+            // BindCore may have been called more than once for the same element.
+            while (element.CommandBindings.Contains(this))
+            {
+                element.CommandBindings.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for this element, together with those of elements already collected.
+        /// </summary>
+        private void ForgetElement(T element)
+        {
+            _boundElements.RemoveAll(reference =>
+            {
+                T target;
+                return !reference.TryGetTarget(out target) || target == element;
+            });
         }
         #endregion
 
